Picking up a new tool or building always claims the first free toolbar key, and a tool is also put straight in the player's hand. That can interrupt whatever the player is doing and fill a toolbar they arranged on purpose. Let the game choose, per player inventory, between today's behaviour, placing on the toolbar without equipping, and leaving the toolbar untouched. Today's behaviour stays the default, and saved data must not change.

When a picked-up resource qualifies for the toolbar, the present code asks for the first free index across all toolbars, and if both coordinates are non-negative it fills that key, refreshes, and goes straight on to TryEquipResource. The comment after that call says that equippable resources are then selected while buildables are only placed. Nothing along this path consults a preference, so the only thing that stops it is a lack of free space. Someone holding one tool who picks up another gets a switch they did not ask for.

There are two separate annoyances here: losing the current selection, and losing a free key. A single on/off flag would cover one or tie them together, so I prefer a three-way mode: place and select, place only, leave alone. It belongs on the inventory itself because the pickup reaction lives here, and whatever holds Player.instance.inventory can set it. The class is marked System.Serializable, so an ordinary public field could end up in saved data. I mark the field NonSerialized, which means a settings screen has to assign it again after loading. It also means the value starts at zero, so zero has to be the place-and-select member for current behaviour to hold without any setup.

The leave-alone check goes just before the free-index lookup, after the existing early return for resources that do not qualify. At that point the resource is known to be placeable, and returning there without remembering it keeps it eligible: once the mode changes, the next pickup can place it. The cost is that such a resource goes through the earlier part of the method on every pickup, including the quest notification. That is probably harmless, but it is worth checking that the quest side tolerates repeats for buildables.

The place-only check goes after RefreshToolbars and MarkForRefresh and before TryEquipResource. Stopping ahead of that call, and not merely ahead of the selection, matters because equipping may itself change what is in hand. I still need to confirm that a key which is set and refreshed but never passed to TryEquipResource works normally when the player presses it later.

Take a new tool and a free index of (0, 3). Today the key is filled, the tool is equipped and then selected; the default mode does exactly the same. In place-only mode the key is filled and refreshed, and the method returns before TryEquipResource. In leave-alone mode the index is never looked up and the toolbar keeps its gap. With no free space, say (-1, -1), the condition fails and no mode touches the toolbar. Tests should pin down those three outcomes for a tool, the place-only outcome for a buildable, the untouched default, and that a resource picked up in leave-alone mode is placed by the next pickup after switching back.

@@ -8,6 +8,26 @@
 [System.Serializable]
 public class PlayerInventory : InventoryWrapper
 {
+    /// <summary>
+    /// What happens to the toolbar when a resource that can be placed on it is picked up.
+    /// </summary>
+    public enum ToolbarPickupMode
+    {
+        /// <summary>Put the resource on the first free toolbar key, then equip and select it if possible.</summary>
+        PlaceAndSelect = 0,
+        /// <summary>Put the resource on the first free toolbar key, but don't equip or select it.</summary>
+        PlaceOnly,
+        /// <summary>Don't touch the toolbar at all.</summary>
+        LeaveAlone
+    }
+
+    /// <summary>
+    /// How pickups affect this player's toolbar. This is a preference rather than inventory state,
+    /// so it is not serialized and has to be assigned again after loading.
+    /// </summary>
+    [System.NonSerialized]
+    public ToolbarPickupMode toolbarPickupMode = ToolbarPickupMode.PlaceAndSelect;
+
     /// <summary>
     /// Rebuilds the whole local inventory from the host's networked copy. The host already holds
     /// the authoritative state, so this returns at once when a server is running.
@@ -186,6 +206,11 @@
             return;
         }
         
+        // The resource is deliberately not recorded as previously equipped here, so a later pickup
+        // can still place it once the mode changes. Quests have already been notified above.
+        if (toolbarPickupMode == ToolbarPickupMode.LeaveAlone)
+            return;
+
         Vector2Int firstFreeSpace = Player.instance.toolbar.GetFirstNullIndexInAllToolbars();
         // There's a toolbar slot that exists, so make the new slot this resource. The rest of this is setting the toolbar key.
         if (firstFreeSpace.x >= 0 && firstFreeSpace.y >= 0)
@@ -198,6 +223,10 @@
             Player.instance.toolbar.RefreshToolbars();
             Player.instance.toolbar.MarkForRefresh();
             
+            // The key is filled at this point. Stop before anything changes what the player is holding.
+            if (toolbarPickupMode == ToolbarPickupMode.PlaceOnly)
+                return;
+
             // After the toolbar entries are set and refreshed, equip the resource IF it's valid for equipping
             Player.instance.toolbar.TryEquipResource(res);
             // Only equippable resources get selected. Buildables are just placed on the toolbar
